`TermolarMaydoni` is all or nothing. It always removes feature layers, KML layers, auto-displayed routes and data features together, so an application that only wants to drop its KML layers before loading new ones cannot use it without losing the rest. It also never touches the traffic layer, which has to be hidden separately.

Let callers say which of these kinds of content to remove, in any combination, with hiding the traffic layer available as an extra choice. The call without arguments must keep removing exactly what it removes today, in the same order, and leave traffic alone.

`TermolarMaydoni` takes no arguments and awaits four removals one after another: `FeatureLayerCollection.RemoveAllAsync`, `KmlLayerCollection.RemoveAllLayersAsync`, `DirectionsService.RemoveAllAutoDisplayRoutesAsync` and `DataService.RemoveAllFeaturesAsync`. None of them is conditional, so a caller who uses the method gets all four. Its summary says it removes every overlay, yet the traffic layer is not among the steps, although `HideTrafficLayerAsync` sits in the same class.

The cause is simply that the method has no way to receive a choice. An application that refreshes only its KML content has to go to the individual collection itself, and if it wants two kinds cleared in the usual sequence it has to rebuild that sequence by hand. The ordering knowledge lives inside this one method, so the choice belongs there too.

I want a flags enumeration and an overload that accepts it. The kinds are independent of each other and callers will want combinations, which is what flags express well. Four or five boolean parameters would permit the same combinations, but a call made of bare true and false values is hard to read and easy to get in the wrong order. Separate methods per kind would add little over the collections that already exist.

I prefer an overload to an optional parameter on the existing method. Elsewhere the control calls `await this.TermolarMaydoni()` with no arguments, and that line compiles either way. An optional parameter, however, would change the signature that already built assemblies bind to, whereas an overload leaves the parameterless method in place. That method then passes a combined value called `Standard` to the new one, so the sequence is still written only once.

`Standard` covers feature layers, KML layers, auto-displayed routes and data features, which is precisely what is removed today. I deliberately avoid calling it All, because the traffic layer is a fifth choice outside it. Folding traffic into the default would make existing calls switch off something they currently leave on, and that is a surprise nobody asked for. The summary of the parameterless method should say outright that traffic is left as it is, since "every overlay" could be read otherwise.

The numbers make the behaviour easy to check. The four ordinary kinds are 1, 2, 4 and 8, so `Standard` is 15, and `TrafficLayer` is 16. A call without arguments today runs all four removals. Under the new code it passes 15, each of the first four `HasFlag` tests is true, the same four removals run in the same order, and the test for 16 is false, so traffic is not touched.

Now take an application that wants KML layers gone and traffic hidden. Today the only whole-map call also removes its feature layers, routes and data features, and still leaves traffic showing. With `KmlLayers | TrafficLayer`, which is 18, the tests for 1, 4 and 8 fail while those for 2 and 16 succeed. The KML layers are removed, then `HideTrafficLayerAsync` runs, and nothing else happens.

Traffic goes last. `HideTrafficLayerAsync` begins with `EnsureMapReady`, so on a map that is not ready that step fails, and in last position it does not stop the removals before it. The documented rule that a failing step stops the later ones still holds for the whole sequence, because each selected step is awaited in turn. I do not want to add a readiness check at the top, since the existing method has none there and its callers could start seeing a different failure.

Hiding traffic yields a boolean, and the new method returns a plain `Task`, so that value is dropped. Returning it only when one particular flag is set would make an awkward contract. A caller who needs the answer can still call `HideTrafficLayerAsync` directly, and a short summary on that method should explain both points. What the script reports when the layer was never shown still has to be checked, though the clearing does not depend on it.

Two edge values deserve a thought. `None` is 0, every test fails, and the method completes without touching the map, which is useful when the choice is assembled from user settings. Bits that belong to no defined kind are ignored, because only the five named flags are tested; I see no need to reject them. The enumeration is nested in `Map`, so outside code writes `Map.OverlayKinds`, which keeps the name tied to the control it concerns and is unlikely to clash with anything else.

A test should first pin the default: the call without arguments clears the four ordinary kinds and leaves a visible traffic layer visible. Next, each single flag should clear its own kind and leave the others, and a combination such as KML plus traffic should affect just those two. A last case with `None` should leave a populated map unchanged. These probably need a loaded map, so they fit beside the tests that already create a `Map` control.

@@ -12,19 +12,66 @@
     public partial class Map : UserControl
     {
         /// <summary>
+        /// The kinds of map content that <see cref="TermolarMaydoni(OverlayKinds)"/> can remove.
+        /// </summary>
+        [Flags]
+        public enum OverlayKinds
+        {
+            None = 0,
+            FeatureLayers = 1,
+            KmlLayers = 2,
+            AutoDisplayRoutes = 4,
+            DataFeatures = 8,
+
+            /// <summary>Everything that <see cref="TermolarMaydoni()"/> removes.</summary>
+            Standard = FeatureLayers | KmlLayers | AutoDisplayRoutes | DataFeatures,
+
+            /// <summary>The traffic layer, which is hidden only when asked for.</summary>
+            TrafficLayer = 16
+        }
+
+        /// <summary>
         /// Removes every overlay from the map in sequence: feature layers, KML layers,
         /// auto-displayed routes, then data features. Each step is awaited, so a failure in one
-        /// stops the later removals.
+        /// stops the later removals. The traffic layer is left as it is.
         /// </summary>
         public async Task TermolarMaydoni()
         {
-            await FeatureLayerCollection.RemoveAllAsync();
+            await TermolarMaydoni(OverlayKinds.Standard);
+        }
 
-            await KmlLayerCollection.RemoveAllLayersAsync();
+        /// <summary>
+        /// Removes only the requested kinds of content, in the same sequence as
+        /// <see cref="TermolarMaydoni()"/>, and hides the traffic layer last if it is included.
+        /// Each step is awaited, so a failure in one stops the later ones.
+        /// </summary>
+        /// <param name="kinds">The kinds to remove; <see cref="OverlayKinds.None"/> removes nothing.</param>
+        public async Task TermolarMaydoni(OverlayKinds kinds)
+        {
+            if (kinds.HasFlag(OverlayKinds.FeatureLayers))
+            {
+                await FeatureLayerCollection.RemoveAllAsync();
+            }
 
-            await DirectionsService.RemoveAllAutoDisplayRoutesAsync();
+            if (kinds.HasFlag(OverlayKinds.KmlLayers))
+            {
+                await KmlLayerCollection.RemoveAllLayersAsync();
+            }
 
-            await DataService.RemoveAllFeaturesAsync();
+            if (kinds.HasFlag(OverlayKinds.AutoDisplayRoutes))
+            {
+                await DirectionsService.RemoveAllAutoDisplayRoutesAsync();
+            }
+
+            if (kinds.HasFlag(OverlayKinds.DataFeatures))
+            {
+                await DataService.RemoveAllFeaturesAsync();
+            }
+
+            if (kinds.HasFlag(OverlayKinds.TrafficLayer))
+            {
+                await HideTrafficLayerAsync();
+            }
         }
         #region Service
 
@@ -85,6 +132,10 @@
             return await m_scriptInvoker.GetBoolAsync("showTrafficLayerAsync", Array.Empty<object>());
         }
 
+        /// <summary>
+        /// Hides the traffic layer and returns the boolean reported by the script.
+        /// <see cref="TermolarMaydoni(OverlayKinds)"/> can also do this, but drops that value.
+        /// </summary>
         public async Task<bool> HideTrafficLayerAsync()
         {
             EnsureMapReady();
